When variation images are missing from a multi-image tile, the gap check names only one number per gap. If a tile has its first and fourth images but not the second and third, only 3 comes back, both in the returned list and on the console. Whoever supplies the missing images fixes that one, runs the check again and only then learns about 2. Callers should be able to ask for every missing number in each gap, from the tile-level calculation as well as from the check itself. Callers that do not ask must keep getting exactly today's results.

CheckVariationsOrder walks the candidate numbers from 2 up to 499 and asks the disk whether the file with each number exists. It remembers a single number, lastCorrectIndex, which in spite of its name is the most recent number whose file was missing. When it later meets a file that does exist, it takes that as proof of a gap and puts lastCorrectIndex into invalidIndexes, with one console line to match.

That single remembered number is the cause of the problem. Each further missing file overwrites the previous one, so by the time an existing file closes the gap, only the end of the gap is still known. A gap of one number is reported correctly, while a gap of two or more is reported as if it were one number wide. Nothing in the result tells the caller that the gap was wider.

Take a tile whose images are _V1 and _V4. At 2 the file is missing and the remembered number becomes 2; at 3 it is missing again and becomes 3; at 4 the file exists, so 3 is added. The present result is [3]. With _V1, _V4, _V5 and _V8 the present result is [3, 7], although 2, 3, 6 and 7 are all absent. Someone who adds only the reported files gets a second round with [2, 6], which is the awkward part.

To describe a whole gap I need its start as well as its end. The start is always one above the last file that was found, so I add lastExistingIndex next to lastCorrectIndex and move it forward whenever a file exists. It begins at 1, because the base image takes the first number and the walk starts at 2. When a gap closes, the numbers from lastExistingIndex + 1 to lastCorrectIndex are exactly the missing ones.

With that in place, the _V1 and _V4 tile gives [2, 3] when whole gaps are requested: at 4, lastExistingIndex is still 1, so the inner loop runs from 2 to 3. The _V1, _V4, _V5 and _V8 tile gives [2, 3, 6, 7]. At 5 the guard finds 3 already in the list and adds nothing, but lastExistingIndex still moves on to 5, so the second gap correctly starts at 6. The list comes out in ascending order with no repeats, since each gap starts above the file that closed the one before.

I considered simply making the check return every number for everybody. The doc comment promises a list of indexes without saying that it holds one per gap, so one could argue that the fuller list was always meant. Still, other parts of the program probably show or count these numbers, and a longer list would reach them unannounced. Making it a choice costs little and leaves them alone. When the choice is off, the inner loop starts and ends at lastCorrectIndex, so it runs once and adds the same number with the same message as today.

Another route would be to add each missing number as soon as File.Exists returns false. That goes wrong at the top end: a tile with three images would list everything from 4 to 499 as missing, because the walk does not know where the numbering is meant to stop. The existing design of waiting for a later file to confirm the gap is sound, and I keep it. Only the report at the moment of confirmation changes.

For the shape of the choice I prefer a second signature with a reportWholeGaps flag to an optional parameter on the existing one. The two-argument CheckVariationsOrder keeps its exact signature and passes false, so an assembly built against it goes on working without a rebuild. CalculateAndUpdateNumberOfVariations gets the same pair, because it is the tile-level entry point and it hands back the list from the check. Without that, a caller starting from a tile would have to construct the base material itself just to get the full list.

Inside the tile-level method only the argument to the check changes. The flag affects what is reported and has no part in how many variations are counted or stored. The early handling of tiles without multiple images also comes before the check, so for them the flag makes no difference. I state in the doc comment that the stored count does not depend on it, since a reader could reasonably wonder whether asking for more detail writes something different to the database.

A few edge cases are worth walking through. Numbers missing above the highest existing file are still not reported in either mode, because no later file closes that gap. A tile with unbroken numbering gives an empty list in both modes. If the diffuse file name contains no _V1. part, the replacement leaves the name as it is and the same file is tested at every step; either it always exists, and lastCorrectIndex stays at int.MaxValue so the guard never passes, or it never does, and no gap is ever closed. Both modes therefore stay empty there too.

The console output follows the list. In whole-gap mode there is one line per missing number, with the same wording as now, so the _V1 and _V4 tile prints two lines where it used to print one. I leave the text alone and do not fold it into ranges, since one number per line matches how the returned list reads. The comments need attention as well: the header and both existing doc comments should say that the plain calls give only the last number of each gap, so that nobody mistakes that list for a complete one.

A test should create a temporary folder with small files for chosen numbers and a base material whose diffuse map points at the _V1 file. The case that matters most is _V1 with _V4: the plain call must give [3] and the whole-gap call [2, 3]. The set _V1, _V4, _V5 and _V8 should give [3, 7] and [2, 3, 6, 7], which pins down that the start of the second gap is tracked correctly. A single-number gap, such as _V1, _V2 and _V4, should give [3] both ways, and a run without gaps should give an empty list both ways.

@@ -1,6 +1,7 @@
 /*
  * Works out how many texture variations a multi-image tile has and stores that count in the tile
- * database. It also reports gaps in the numbering of the variation image files.
+ * database. It also reports gaps in the numbering of the variation image files. By default only the
+ * last missing number of each gap is reported; callers can ask for every missing number instead.
  * CalculateAndUpdateNumberOfVariations builds a base material and passes it to
  * CheckVariationsOrder. That check looks on disk for sibling files of the base material's diffuse
  * map, named with _V2, _V3 and so on. If the tile has no variation materials yet, they are built
@@ -26,9 +27,24 @@
         /// <summary>
         /// Returns an empty list at once for tiles without multiple images. Any exception is
         /// written to the console and swallowed, so the returned list holds whatever was found
-        /// before the failure.
+        /// before the failure. Only the last missing index of each gap is in the list.
         /// </summary>
         public static List<int> CalculateAndUpdateNumberOfVariations(Tile tile)
+        {
+            return CalculateAndUpdateNumberOfVariations(tile, false);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without reportWholeGaps, but lets the caller choose
+        /// how gaps in the numbering are reported. The number of variations stored in the database
+        /// does not depend on that choice.
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <param name="reportWholeGaps">
+        /// true to get every missing index of each gap, false to get only the last one
+        /// </param>
+        /// <returns></returns>
+        public static List<int> CalculateAndUpdateNumberOfVariations(Tile tile, bool reportWholeGaps)
         {
             List<int> missedIndexes = new List<int>();
             if (!TileImageManager.IsMultipleTileImages(tile))
@@ -53,7 +69,7 @@
                 }
 
                 //check if the all the variations exists
-                missedIndexes = TileIntegrationUtil.CheckVariationsOrder(tile, baseMaterial);
+                missedIndexes = TileIntegrationUtil.CheckVariationsOrder(tile, baseMaterial, reportWholeGaps);
 
                 if (oldVariations == null && TileImageManager.IsMultipleTileImages(tile))
                 {
@@ -92,11 +108,28 @@
 
         /// <summary>
         /// Returns list of indexes, for variations according to file names, if the list is empty -> ok
+        /// Only the last missing index of each gap is in the list.
         /// </summary>
         /// <param name="tile"></param>
         /// <param name="baseMaterial"></param>
         /// <returns></returns>
         public static List<int> CheckVariationsOrder(Tile tile, Material baseMaterial)
+        {
+            return CheckVariationsOrder(tile, baseMaterial, false);
+        }
+
+        /// <summary>
+        /// Returns list of missing indexes in ascending order, if the list is empty -> ok
+        /// Indexes above the highest existing variation file are never reported, because nothing
+        /// shows that those files were meant to exist.
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <param name="baseMaterial"></param>
+        /// <param name="reportWholeGaps">
+        /// true to get every missing index of each gap, false to get only the last one
+        /// </param>
+        /// <returns></returns>
+        public static List<int> CheckVariationsOrder(Tile tile, Material baseMaterial, bool reportWholeGaps)
         {
             // The diffuse map must be a FileTextureSource; any other kind makes this cast throw.
             string diffusePath = ((FileTextureSource)baseMaterial.DiffuseMap).FullPath;
@@ -107,6 +140,9 @@
             // Despite its name, this holds the most recent index whose file was missing.
             // int.MaxValue means no file has been missing yet.
             int lastCorrectIndex = int.MaxValue;
+            // The most recent index whose file exists. The base image takes index 1, so a gap that
+            // begins right after it starts at 2.
+            int lastExistingIndex = 1;
 
             //Check all variations
             for (int j = 2; j < 500; j++)
@@ -121,9 +157,22 @@
                 {
                     if (j > lastCorrectIndex && !invalidIndexes.Contains(lastCorrectIndex))
                     {
-                        invalidIndexes.Add(lastCorrectIndex);
-                        Console.WriteLine("Missed indexes in variations: " + lastCorrectIndex);
+                        // The gap runs from the index after the last existing file up to
+                        // lastCorrectIndex. If only _V1 and _V4 exist, whole gaps give [2, 3]
+                        // and the default gives [3].
+                        int firstReportedIndex = lastCorrectIndex;
+                        if (reportWholeGaps)
+                        {
+                            firstReportedIndex = lastExistingIndex + 1;
+                        }
+
+                        for (int missedIndex = firstReportedIndex; missedIndex <= lastCorrectIndex; missedIndex++)
+                        {
+                            invalidIndexes.Add(missedIndex);
+                            Console.WriteLine("Missed indexes in variations: " + missedIndex);
+                        }
                     }
+                    lastExistingIndex = j;
                 }
                 else
                 {
